The signing window tells the user almost nothing about what went on. After certificates are read, the action log is wiped, so an empty or short list gives no reason. The user cannot tell whether the store failed to open, or whether certificates were dropped for an expired date, a missing key container or an unreachable private key. Signing gives no word of progress and records no failure in the log. The log should keep a short result of the read, name the certificate used for signing and report each signing step.

Today `Certyfikaty_Czytaj` writes "Czytanie ceryfikatów ..." to the action log and opens the current user's store. It fills the combo box through a single compound condition. At the end it appends "OK", calls `Akcja_Zeruj` straight away and switches the buttons back with `Formatuj("G")`. The existing comment admits that the "OK" is cleared at once. Once a read finishes, the log is therefore always empty. That happens whether the store opened with twenty usable certificates, opened with none, or did not open at all. The comment above `OpenCurrentUserStore` also states that a failed open shows no error.

The filter is the other half of the problem. Without "Pokaż wszystkie certyfikaty", a certificate is listed only when `HasKeyContainer` holds, today lies between `ValidFrom` and `ValidTo` inclusive, and `HasPrivateKey()` returns true. These are joined with `&&` into one expression. Since the expression only answers yes or no, nothing records which test failed. A user with an expired card certificate and a user whose card reader is unplugged both see the same empty combo box.

I want the read to leave a short result in the log. When the store cannot be opened, that fact should be reported in place of a misleading "OK". When it opens, the log should say how many certificates the store holds, how many are listed, and, if any were skipped, how many failed each of the three tests. If nothing is listed, it should also say plainly that no certificate can sign the file. That way the log explains the state of the combo box without the user having to guess.

To count the reasons, I split the compound condition into an if / else-if chain. It checks `HasKeyContainer` first, then the date range, then `HasPrivateKey()`, and adds one to a separate counter for the first test that fails. This keeps the order and short-circuit behaviour of the `&&` expression. `HasPrivateKey()` may go out to a card, so it still runs only for certificates that have a key container and are in date, just as before. The date test is the exact negation of the current one. `xDzis >= ValidFrom && xDzis <= ValidTo` becomes `xDzis < ValidFrom || xDzis > ValidTo`, so the inclusive bounds stay. A certificate valid until today is still listed, and one that ran out yesterday is counted as out of date. When the "show all" box is ticked, the chain is never reached and every counter stays at zero.

I considered showing a message box for an empty list instead. But the window already uses message boxes for things the user has to act on. A message box would also pop up each time the checkbox is toggled or "Odśwież" is pressed. The log area is meant for this kind of running account. It is also what `Funkcje` and `Wysylka` write to through `Akcja_Linia`, so the reading summary belongs there too.

I put the summary in a small private helper that takes the store's total and the three skip counts. It reads the listed count from `Certyfikaty` itself, because that list is exactly what the combo box shows. This keeps the tail of `Certyfikaty_Czytaj` readable. The helper writes one line with the totals. It adds a second line with the skip reasons only when at least one certificate was skipped, and a third line only when the list is empty. For the failed-open case, "BŁĄD" is appended to the reading line and one explanatory line follows. `NumCertificates` is read only when the store opened. The trailing `Akcja_Zeruj` goes away, and I rewrite the comment that described the cleared "OK" so that it matches the new behaviour.

As an example, take a store of five certificates. One has no key container, two are out of date and two are usable. Today the log ends up empty and the combo box holds two entries. With the change, the combo box still holds the same two entries, and the log reads "Czytanie ceryfikatów ...OK". That is followed by "Certyfikatów w magazynie : 5,  na liście : 2" and then "Pominięte - brak kontenera klucza : 1,  poza okresem ważności : 2,  brak klucza prywatnego : 0". With an empty store, the total line shows 0 and 0 and the closing line says no certificate can sign the file. When the store does not open, the log shows the reading line ending in "BŁĄD", followed by the line about the user store.

Signing has a similar gap. `Wykonaj` disables the buttons with `Formatuj("W")` and picks the certificate by index. If `HasPrivateKey()` fails, it shows "Nie można się połączyć z kartą" and re-enables the buttons, but the log stays empty. After that, `Podpis.Wykonaj()` runs with no line in the log. The first progress message the user sees is probably the "Wysyłanie na bramkę ... " line that `Wysylka.Wykonaj` appends.

I clear the log when signing starts and write one line naming the certificate. The line gives its subject CN, its issuer CN and its `ValidTo` date in the same "yyyy-MM-dd" form the combo box uses. These are the properties the file already reads. The line is written with `lNowa` false, because on an empty text box `Akcja_Linia` with a new line would put a leading blank line in front of it. If the private key cannot be reached, a line saying so goes into the log as well as the message box. Because `Formatuj("G")` then returns control to the user, that line stays visible while they choose another certificate.

Around `Podpis.Wykonaj()` I write "Podpisywanie pliku ... " on a new line and then append "OK" or "BŁĄD", the same pattern `Wysylka` already uses for sending. After the "OK", `Wysylka.Wykonaj` adds its own line beneath, so the sequence reads naturally. On failure the window closes soon after, through `Program.Zapisz` and `Zakoncz`. The "BŁĄD" is still worth writing, because the log reflects the true state up to the last moment. `Funkcje.Odpowiedz("292", ..., false)` is left exactly as it is, so the response code and text do not change. I adjust that comment only so that it no longer claims nothing is logged. `Podpis.Wykonaj` probably writes through `Funkcje` as well. If it does, its lines land between the "Podpisywanie" line and the result, which still reads in order.

None of this alters behaviour callers rely on. `Akcja_Linia`, `Akcja_Zeruj`, `Zakoncz` and `Certyfikat` keep their signatures. The static `Certyfikat` is still set from the same index before the private-key check. The combo box and `Certyfikaty` are still cleared and filled together, so the alignment that `cmb_Certyfikat_SelectedIndexChanged` depends on holds. The response codes 291 and 292, the message box texts and the button states from `Formatuj` are all unchanged. The only difference a user sees is that the log now holds text where it used to be blank.

Tests construct the window with `new Okno()`. That does not raise `Activated`, so the first read does not run during construction. A test that calls the refresh path or toggles the checkbox should confirm two things. In a store with expired or keyless certificates, the log should carry the matching totals. With the checkbox ticked, the skip line should not appear. It would also be worth checking that a certificate whose `ValidTo` equals today is still listed and not counted as out of date. That check guards the inclusive bound carried over from the old condition.

One thing I leave alone is the misspelt "Czytanie ceryfikatów ..." line. Fixing it would be an unrelated text change, and the new summary lines are what carry the information. I also do not add Chilkat's `LastErrorText` to the failed-open message. That text is long and multi-line, and the log box is only 70 pixels tall with no scroll bars, so a single clear sentence is more useful there.

@@ -131,24 +131,36 @@
             Formatuj("W");
 
             Certyfikat = Certyfikaty[cmb_Certyfikat.SelectedIndex];
-            // A certificate without a reachable private key cannot sign. "G" re-enables the
-            // buttons so the user can pick another one.
+
+            // The log starts over with the certificate in use, so later messages from signing
+            // and sending can be tied to it.
+            Akcja_Zeruj();
+            Akcja_Linia("Certyfikat : " + Certyfikat.SubjectCN + "  (wystawca : " + Certyfikat.IssuerCN + ",  ważny do : " + Certyfikat.ValidTo.ToString("yyyy-MM-dd") + ")", false);
+
+            // A certificate without a reachable private key cannot sign. The failure is also kept
+            // in the action log, and "G" re-enables the buttons so the user can pick another one.
             if (!Certyfikat.HasPrivateKey())
             {
+                Akcja_Linia("Brak dostępu do klucza prywatnego certyfikatu");
                 MessageBox.Show("Nie można się połączyć z kartą", "Podpis cyfrowy");
                 Formatuj("G");
                 return;
             }
 
-            // A failed signature records 292 without logging it, writes the response file and
+            // The signing step is reported in the action log as "OK" or "BŁĄD". A failed
+            // signature records 292 without logging the code, writes the response file and
             // exits. Wysylka.Wykonaj runs only after a successful signature.
+            Akcja_Linia("Podpisywanie pliku ... ");
             if (!Podpis.Wykonaj())
             {
+                Akcja_Linia("BŁĄD", false);
                 Funkcje.Odpowiedz("292", "Nieprawidłowy podpis", false);
                 Program.Zapisz();
                 Zakoncz();
                 return;
             }
+
+            Akcja_Linia("OK", false);
 
             Wysylka.Wykonaj();
 
@@ -235,6 +247,11 @@
             int xC;
             bool xDodaj;
 
+            // Counters for the summary written to the action log after the read.
+            int xBezKontenera = 0;
+            int xNiewazne = 0;
+            int xBezKlucza = 0;
+
             DateTime xDzis = DateTime.Today;
 
             // Locks the buttons for the whole read. "G" at the end unlocks them again even when
@@ -252,8 +269,8 @@
             txt_Dostawca.Text = "  ";
             txt_Dostawca.Refresh();
 
-            // If the store cannot be opened, both lists stay empty and no error is shown, only the
-            // trailing "OK".
+            // If the store cannot be opened, both lists stay empty and the action log says so
+            // instead of reporting "OK".
             bool success = xMagazyn.OpenCurrentUserStore(true);
             if (success)
             {
@@ -269,10 +286,23 @@
                     else
                     {
                         // Without "show all", a certificate is listed only if it has a key
-                        // container, a reachable private key, and today falls between ValidFrom
-                        // and ValidTo inclusive. For example, one that expired yesterday is
-                        // skipped.
-                        if ((xCert.HasKeyContainer) && (xDzis >= xCert.ValidFrom) && (xDzis <= xCert.ValidTo) && (xCert.HasPrivateKey()))
+                        // container, today falls between ValidFrom and ValidTo inclusive, and it
+                        // has a reachable private key. For example, one that expired yesterday is
+                        // skipped. The checks run in that order and the first one that fails is
+                        // counted, so the private key is still asked for only when the others pass.
+                        if (!xCert.HasKeyContainer)
+                        {
+                            xBezKontenera++;
+                        }
+                        else if ((xDzis < xCert.ValidFrom) || (xDzis > xCert.ValidTo))
+                        {
+                            xNiewazne++;
+                        }
+                        else if (!xCert.HasPrivateKey())
+                        {
+                            xBezKlucza++;
+                        }
+                        else
                         {
                             xDodaj = true;
                         }
@@ -292,10 +322,39 @@
                 }
             }
 
-            // "OK" is appended to the reading message and then cleared at once by Akcja_Zeruj.
-            Akcja_Linia("OK", false);
-            Akcja_Zeruj();
+            // The result of the read stays in the action log until the next read or until
+            // signing starts, so the user can see why the list is short or empty.
+            if (success)
+            {
+                Akcja_Linia("OK", false);
+                Certyfikaty_Podsumuj(xMagazyn.NumCertificates, xBezKontenera, xNiewazne, xBezKlucza);
+            }
+            else
+            {
+                Akcja_Linia("BŁĄD", false);
+                Akcja_Linia("Nie można otworzyć magazynu certyfikatów bieżącego użytkownika");
+            }
             Formatuj("G");
+        }
+
+        /// <summary>
+        /// Writes the outcome of a certificate read to the action log: the store total and the
+        /// listed count, the skip reasons when any certificate was skipped, and a warning when
+        /// nothing can be used for signing.
+        /// </summary>
+        private void Certyfikaty_Podsumuj(int lWszystkie, int lBezKontenera, int lNiewazne, int lBezKlucza)
+        {
+            Akcja_Linia("Certyfikatów w magazynie : " + lWszystkie + ",  na liście : " + Certyfikaty.Count);
+
+            if (lBezKontenera + lNiewazne + lBezKlucza > 0)
+            {
+                Akcja_Linia("Pominięte - brak kontenera klucza : " + lBezKontenera + ",  poza okresem ważności : " + lNiewazne + ",  brak klucza prywatnego : " + lBezKlucza);
+            }
+
+            if (Certyfikaty.Count == 0)
+            {
+                Akcja_Linia("Brak certyfikatu, którym można podpisać plik");
+            }
         }
 
         /// <summary>
